When an async command is started through Execute and fails, the exception goes into a debug log message and nowhere else. A view bound to the command cannot show that the run failed, and a command class cannot react unless it wraps its own work in a catch. Let bound views see the exception of a failed run, with change notification, until the next run starts, and give command classes a place to respond. A cancellation that was requested must not count as a failure. Execute must still never throw at its caller, and the present debug message stays.

Execute is async void, so it has to catch everything that ExecuteAsync throws; otherwise the exception would surface where nobody can handle it. The catch block does that job, but all it does with the exception is write one debug message. After that the exception is gone. A button bound to the command behaves the same whether the work succeeded or failed halfway.

Callers who await ExecuteAsync directly are not affected, because they receive the exception themselves. The gap is confined to Execute, which is the route a bound control takes. The other state members do not help either: IsRunning throws NotSupportedException in this class, and IsCancellationRequested is simply false. So the result of a run should be captured in Execute, the one spot that already holds the exception.

I want two things from this. The first is a readable ExecutionException property that raises PropertyChanged, so a view can bind to it. The second is a protected virtual OnExecuteFailed method, empty by default, so a command class can show a message or roll something back without its own try and catch. A subclass that ignores both compiles and runs as it does today, provided none of them already uses these names, which still has to be checked. The only thing an existing listener notices is an additional PropertyChanged for the new property.

Rethrowing from Execute would be the blunt alternative, but the comment there promises that nothing reaches the caller or the dispatcher, and existing commands probably rely on that. Giving IsRunning and ExecutionTask real values in the base would be a larger change and would still not tell a view why a run failed. A property plus a hook stays close to the catch block and leaves the NotSupportedException members as they are.

Take a command whose ExecuteAsync throws InvalidOperationException with the text "no connection". Today Execute logs "Exception occurred during command execution:" followed by the exception, and the object is otherwise unchanged. With the new lines the same message is logged, then ExecutionException holds that InvalidOperationException, PropertyChanged is raised for it, and OnExecuteFailed receives the same instance. If the user starts the command again and it succeeds, ExecutionException goes back to null at the start of the second run and stays null.

Clearing at the start rather than at the end matters. An error text next to a button should disappear when the user retries, not linger until the retry finishes. It also means that a command which throws the same cached exception instance twice in a row still produces a fresh notification the second time, because the value passes through null in between.

Cancellation needs care. A subclass that supports it will probably end a cancelled run with OperationCanceledException, and showing that as an error would be wrong. The exception type alone is not enough, though, since a timeout often surfaces as TaskCanceledException, which derives from it. So I treat the exception as harmless only when IsCancellationRequested is also true. In a command that leaves that property at its base value of false, a TaskCanceledException is therefore recorded as a failure, which is right, because nobody asked for it. A requested cancellation is still logged as before; it just leaves ExecutionException at null.

The new calls bring foreign code into an async void method: PropertyChanged handlers, the override of OnExecuteFailed, and an overridden IsCancellationRequested. If any of them threw from inside the catch block, the exception would escape Execute, which is exactly what the method avoids today. I therefore put the recording into one private method with its own catch that logs and stops there. It also serves the reset before the run, so a faulty handler cannot keep ExecuteAsync from being called. One consequence is that a handler which throws while the failure is being announced causes OnExecuteFailed to be skipped for that run, and I accept that.

Overlapping runs share the one property. If a second run starts while the first is still going, the value is cleared, and a later failure of the first run sets it again. Keeping a result per run would need a list or an identifier, which is too much for a base class, so the documentation should describe the value as belonging to any run that failed since the last start.

Tests should pin a failing run, which sets the property, raises PropertyChanged and calls the hook once with the same instance, and a following successful run, which leaves null. They should cover OperationCanceledException with IsCancellationRequested both true and false, since only the second counts as a failure. Two more cases are worth having: an override of OnExecuteFailed that throws must not make Execute throw, and awaiting ExecuteAsync directly must leave ExecutionException untouched.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Base for async commands. Subclasses implement ExecuteAsync and override what they support,
     /// since ExecutionTask, IsRunning and Cancel throw NotSupportedException here.
+    /// When a run started through Execute fails, ExecutionException holds the exception until the
+    /// next run starts, and subclasses can react in OnExecuteFailed.
     /// </summary>
     public abstract class CommandAsyncBase : IAsyncRelayCommandWithNotifyCanExecuteChanged, IAsyncRelayCommand
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("prideza.mvvm.command.commandasyncbase");
 
+        private Exception executionException;
+
         public abstract Task ExecuteAsync(object parameter);
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -33,6 +37,20 @@
 
         /// <inheritdoc/>
         public virtual bool IsRunning => throw new NotSupportedException();
+
+        /// <summary>
+        /// Gets the exception of a run started through <see cref="Execute"/> that has failed since
+        /// the last start, or null if there is none. PropertyChanged is raised when it changes.
+        /// </summary>
+        /// <remarks>
+        /// Callers that await <see cref="ExecuteAsync"/> directly receive the exception themselves,
+        /// so such runs do not touch this value.
+        /// </remarks>
+        public Exception ExecutionException
+        {
+            get => executionException;
+            private set => SetField(ref executionException, value);
+        }
 
         /// <inheritdoc/>
         public event EventHandler CanExecuteChanged;
@@ -71,14 +89,17 @@
         public async void Execute(object parameter)
         {
             // Execute is async void, so any exception from ExecuteAsync is logged here at debug
-            // level and never reaches the caller or the dispatcher.
+            // level and never reaches the caller or the dispatcher. Views and subclasses learn of
+            // it through ExecutionException and OnExecuteFailed.
             try
             {
+                RecordExecuteOutcome(null);
                 await ExecuteAsync(parameter);
             }
             catch (Exception ex)
             {
                 ideaLogger.LogDebug($"Exception occurred during command execution: {ex}");
+                RecordExecuteOutcome(ex);
             }
         }
 
@@ -103,6 +124,44 @@
             // Unlike RaiseCanExecuteChanged, this raises on the calling thread without going
             // through the dispatcher.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when a run started through Execute has failed, after ExecutionException has been
+        /// set. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation that was requested is not a failure and does not lead here. An exception
+        /// thrown by an override is logged and goes no further.
+        /// </remarks>
+        /// <param name="exception">The exception that ended the run</param>
+        protected virtual void OnExecuteFailed(Exception exception)
+        {
+        }
+
+        private void RecordExecuteOutcome(Exception exception)
+        {
+            // Called with null when a run starts and with the exception when it fails. Execute is
+            // async void, so whatever a handler or an override throws has to stop here.
+            try
+            {
+                // A timeout can also surface as OperationCanceledException, so the type alone does
+                // not prove that cancellation was requested.
+                if (exception is OperationCanceledException && IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ExecutionException = exception;
+                if (exception != null)
+                {
+                    OnExecuteFailed(exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogDebug($"Exception occurred while recording a command outcome: {ex}");
+            }
         }
 
         /// <summary>
